Saved iOS price texts are only taken apart at the front. When the currency is written behind the amount, as in "60.00 kr", the flag comes out empty and the price still carries the currency, so a screen cannot style or place the two separately. The same storefront formats often group thousands with dots, and "15.000 kr" is currently stored as "150 kr", which is a wrong price. Make the amount and any text behind it available separately for each product, and keep dotted thousands intact. Flag and price should otherwise keep the values they have today.

SaveIosPrice turns each entry into an id and a price text, shortens the text, and stores a flag and a price on a DataChargeIosPrice. The flag is whatever stands before the first digit or dot, and the price is everything from there on. That models one way of writing money, with the mark in front. For "p1:$6.00" it works well: the text becomes "$6", the flag is "$" and the price is "6".

It stops working when the mark comes second. With "p2:60.00 kr" the text becomes "60 kr", the scan stops at index 0, the flag is empty and the price is "60 kr". Nothing is lost, but the record no longer says which part is the amount and which part is the currency. Any screen that wants a small currency mark beside a large number would have to cut the string again on its own.

A second problem sits in the shortening step, and it matters more for exactly these formats. The present line replaces every ".00" in the text, wherever it stands. Given "p3:15.000 kr", it removes the dot and two of the three zeros, which leaves "150 kr". That price is wrong by a factor of one hundred. If I offered a separate amount while leaving this alone, I would be handing out "150" as a clean number, so both belong to the same piece of work.

The most obvious design is to put the trailing mark into flag and reduce price to the bare amount. I decide against it. Code that shows flag followed by price probably exists, since that is the natural use of the two fields, and it would start to show " kr60" where it shows "60 kr" now. Flag and price therefore keep their meaning, and the new information goes into two extra fields, number and endFlag, next to them.

The rule between the fields is simple: number followed by endFlag always gives price. Flag followed by price already gives the shortened text, so the three parts flag, number and endFlag give it as well. A screen can draw the three in order and never drop a character. For that reason endFlag keeps the space in " kr" and I do not trim it; a caller that wants the bare mark can trim it itself.

To find where the amount ends, I look backwards from the end of price for the last digit. The alternative is to walk forward and stop at the first character that is neither a digit nor a dot, which reuses the existing test. That breaks on "1 234,56 kr", where it would stop at the first space and call the amount "1". Searching from the back gives "1 234,56" and " kr" without any list of grouping and decimal characters to maintain.

The end of the amount accepts only digits, while its start accepts a digit or a dot. The difference is deliberate. A text such as "60 kr." ends with a dot that belongs to the abbreviation, so counting dots at the back would pull the whole of "60 kr." into the number. At the front, the dot has to stay accepted, because changing it would move the boundary between flag and price for texts that already split there.

That front rule has a known limit. "Rs. 60" splits at the dot today, into flag "Rs" and price ". 60", and it still does. The number for it is ". 60" and endFlag is empty. I could teach the front scan to ignore a dot with no digit after it, but that would alter flag and price for a format that is not part of this request, so I leave it.

For the zero cents, the condition I want is that ".00" goes only when no digit follows. "$6.00" still becomes "$6" and "60.00 kr" still becomes "60 kr", because the end of the text or a space comes next. In "15.000 kr" a third zero follows, so the text stays whole, and price becomes "15.000 kr" with number "15.000". "15.000.00" loses only its last three characters. Walking from the back lets me remove a match without disturbing the positions still to be checked.

This is the one place where an existing field gets a different value, and it is limited to texts where a digit directly follows ".00". All of those were damaged before, since characters were taken out of the middle of a number. I do not extend the shortening to ",00": "6,00 kr" keeps its cents in price, and number is "6,00". Dropping them would be a new display choice rather than a repair.

GetPriceFlagString and GetPriceString each carry their own copy of the same scan, with eleven character comparisons written out. The new code needs the digit test in two more spots, so I give it one small method, and I move the shared search for the start into another. That search still answers 0 when there is no digit or dot, which keeps the flag empty and the price equal to the whole text. Both methods keep returning an empty string for empty input.

Texts with no digit need a defined result too. For "p4:Free" the flag is empty and price is "Free", as now; number is empty and endFlag is "Free", so the rule about rebuilding price still holds. An entry like "p5:" may or may not survive the cutting with two parts, which depends on how CutString treats empty pieces and still has to be checked. If it arrives as an empty text, every part simply comes out empty, because the backward walks have nothing to visit.

I keep number as a string instead of parsing it into a numeric type. Whether the dot in "15.000" groups thousands or marks decimals depends on the storefront, and nothing in the entry says which. A parsed value would be a guess presented as a fact, while the string shows the amount as it was sent, apart from dropped zero cents. Outside this class, the data manager creates the DataCharge and calls Init and Clear on it, and none of that is affected by extra fields on the price record.

A test should save one string with several entries and read each record back. "$6.00" should give "$", "6", "6" and an empty endFlag. "60.00 kr" should give an empty flag, "60 kr", "60" and " kr". "15.000 kr" should keep its three zeros, "1 234,56 kr" should keep its space inside number, "60 kr." should leave the dot in endFlag, and "Free" should leave number empty. For every record, number followed by endFlag should equal price, since that is the promise the screens would lean on.

@@ -1,7 +1,9 @@
 /*
  * Holds a charge address and a parsed list of per-product iOS prices. SaveIosPrice splits its
  * input on '|' into entries and each entry on ':' into an id and a price text. The price text is
- * then cut into a leading non-numeric flag and a numeric remainder. IsHaveIosPrice and GetIosPrice
+ * then cut into a leading non-numeric flag and a remainder that starts at the first digit or dot.
+ * The remainder is also kept as two parts, the number and any text behind it, for currencies that
+ * are written after the amount. IsHaveIosPrice and GetIosPrice
  * search the result by id, and the first match wins.
  */
 using UnityEngine;
@@ -56,18 +58,35 @@
                     if (_idAndPrice != null && _idAndPrice.Count >= 2)
                     {
                         // Example: "p1:$6.00" gives id "p1" and text "$6", which splits into flag
-                        // "$" and price "6".
-                        _idAndPrice[1] = _idAndPrice[1].Replace(".00", string.Empty);
+                        // "$" and price "6". "p2:60.00 kr" gives text "60 kr", with an empty flag,
+                        // price "60 kr", number "60" and endFlag " kr".
+                        _idAndPrice[1] = DropZeroCents(_idAndPrice[1]);
 
                         DataChargeIosPrice _price = new DataChargeIosPrice();
                         _price.ID = _idAndPrice[0];
                         _price.flag = GetPriceFlagString(_idAndPrice[1]);
                         _price.price = GetPriceString(_idAndPrice[1]);
+                        _price.number = GetNumberString(_price.price);
+                        _price.endFlag = _price.price.Substring(_price.number.Length);
                         iosPriceList.Add(_price);
                     }
                 }
             }
         }
+    }
+
+    string DropZeroCents(string _str)
+    {
+        // Removes ".00" only where no digit follows, so "$6.00" becomes "$6" while the thousands
+        // in "15.000" stay whole.
+        for (int i = _str.Length - 3; i >= 0; i--)
+        {
+            bool _isDigitNext = i + 3 < _str.Length && IsPriceDigit(_str[i + 3]);
+            if (!_isDigitNext && string.CompareOrdinal(_str, i, ".00", 0, 3) == 0)
+                _str = _str.Remove(i, 3);
+        }
+
+        return _str;
     }
 
     public bool IsHaveIosPrice(string _iosID)
@@ -102,21 +121,7 @@
     {
         if (!string.IsNullOrEmpty(_str))
         {
-            int _index = 0;
-            for (int i = 0; i < _str.Length; i++)
-            {
-                // Finds the first digit or dot. If none exists, _index stays 0, so the flag is
-                // empty and GetPriceString returns the whole text; a text that starts with a digit
-                // splits the same way.
-                if (_str[i] == '0' || _str[i] == '1' || _str[i] == '2' || _str[i] == '3' || _str[i] == '4' || 
-                    _str[i] == '5' || _str[i] == '6' || _str[i] == '7' || _str[i] == '8' || _str[i] == '9' || _str[i] == '.')
-                {
-                    _index = i;
-                    break;
-                }
-            }
-
-            return _str.Substring(0, _index);
+            return _str.Substring(0, GetPriceIndex(_str));
         }
 
         return string.Empty;
@@ -126,23 +131,43 @@
     {
         if (!string.IsNullOrEmpty(_str))
         {
-            int _index = 0;
-            for (int i = 0; i < _str.Length; i++)
-            {
-                // Uses the same scan as GetPriceFlagString, so the flag followed by this result
-                // always rebuilds the input text.
-                if (_str[i] == '0' || _str[i] == '1' || _str[i] == '2' || _str[i] == '3' || _str[i] == '4' || 
-                    _str[i] == '5' || _str[i] == '6' || _str[i] == '7' || _str[i] == '8' || _str[i] == '9' || _str[i] == '.')
-                {
-                    _index = i;
-                    break;
-                }
-            }
-
-            return _str.Substring(_index, _str.Length - _index);
+            // Uses the same index as GetPriceFlagString, so the flag followed by this result
+            // always rebuilds the input text.
+            return _str.Substring(GetPriceIndex(_str));
         }
 
         return string.Empty;
+    }
+
+    string GetNumberString(string _str)
+    {
+        // Ends at the last digit, so separators inside the number need no list of their own and a
+        // dot that closes the text behind it, as in "60 kr.", is left out.
+        for (int i = _str.Length - 1; i >= 0; i--)
+        {
+            if (IsPriceDigit(_str[i]))
+                return _str.Substring(0, i + 1);
+        }
+
+        return string.Empty;
+    }
+
+    int GetPriceIndex(string _str)
+    {
+        // Finds the first digit or dot. If none exists the result is 0, so the flag is empty and
+        // the price is the whole text; a text that starts with a digit splits the same way.
+        for (int i = 0; i < _str.Length; i++)
+        {
+            if (IsPriceDigit(_str[i]) || _str[i] == '.')
+                return i;
+        }
+
+        return 0;
+    }
+
+    bool IsPriceDigit(char _char)
+    {
+        return _char >= '0' && _char <= '9';
     }
 }
 
@@ -151,4 +176,7 @@
     public string ID;
     public string flag;
     public string price;
+    // number followed by endFlag always rebuilds price; endFlag keeps any space before the mark.
+    public string number;
+    public string endFlag;
 }
